The campus change export can return the same campus several times. Repeated update rows for one campus each give an entry, and a code can come back both as a change and as a delete marker. A consumer that wants one instruction per campus has to sort this out itself and has to know that the later delete is the one that counts.

Please let callers ask for a change export with at most one entry per campus, where a delete takes precedence over a change. Callers that do not ask must keep getting exactly the list they get today.

The change export works in two steps. As the header comment says, it joins update rows to campus rows and then appends delete markers built from update rows alone. The closing step simply adds the deletes to the end of the change list, and the comment there admits the consequence: the same code can appear as both a change and a delete. Nothing in that step compares the two lists.

The join has a second effect. Because the entries follow update rows and not campuses, two matching update rows for one campus should give two entries. Both take their text from the same campus row, so they probably carry identical content. Neither kind of repetition is wrong for a consumer that applies the list from top to bottom, but it is awkward for one that wants a single instruction per campus, or that looks entries up by their identifier.

I don't want to change the result for everybody. The program already calls the change export without arguments and stores what it returns, and whatever reads that list later may count on its present length and order. So the reduced form has to be something a caller asks for. An optional parameter on ExportChanges, false by default, keeps that existing call compiling and keeps it on the same path. I prefer this to a constructor setting, because the constructor also serves ExportAll, where such a switch would have no meaning.

When a campus has both a change and a delete, the delete should win. That is not a new rule: in today's list the delete stands after the change, so a consumer working in order already ends up with the campus deleted. Dropping the change therefore gives the same final state with fewer entries. Letting the most recent update row decide would be a different policy, and it would need dates that the finished entries do not appear to carry, so I leave that alone.

I do the reduction in memory, once both lists have been loaded. Pushing it into the queries would mean grouping or excluding rows inside the database translation, which is harder to read and would touch the queries that the default path also depends on. A small private helper takes the two lists, collects the identifiers of the deletes, and then builds a new list: first the changes whose identifier is neither deleted nor already taken, then the deletes, each identifier once. Relative order is preserved and deletes still come last, so the reduced list reads like the full one with the repeats left out.

Suppose the changes hold campuses 12, 12 and 15 and the deletes hold 15. Today the result has four entries: 12, 12, 15 and the delete for 15. With the option on, the second 12 is skipped because its identifier is already taken, the change for 15 is skipped because it is deleted, and the result is 12 followed by the delete for 15. With the option off, the same four entries come back in the same order. If the changes hold only 7 and the deletes only 9, both forms return 7 and then the delete for 9.

The matching rests on UniqueId, which is the value a consumer would use to tell campuses apart. It is compared as exact text, so a change and a delete for one campus must format their identifiers alike. They probably do, since a consumer needs that to act on a delete at all, but it is worth checking against real rows. Empty lists need no special treatment: no deletes means only repeated changes go, and no changes means the distinct deletes are returned.

Tests should pin the default result first, repeats and order included, so that the option cannot leak into it. With the option on, they should cover a repeated change, a repeated delete, a campus present in both lists, and a mix with no overlap. The header comment and the comment on the closing step also need to say which behaviour belongs to which mode.

@@ -3,7 +3,8 @@
  * or only the campuses named by update rows that match the configured location, point-of-sale bit
  * and last-record value. Both methods open their own data context from the shared filters, and the
  * connection is closed when the call returns. The change export joins update rows to campus rows,
- * then appends delete markers built from update rows alone.
+ * then appends delete markers built from update rows alone. On request it returns at most one
+ * entry per campus, with a delete marker taking precedence over any change to the same campus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,32 @@
         public CampusExport(PosUpdateFilters filters)
         {
             _filters = filters;
+        }
+
+        /// <summary>
+        /// Combines changes and deletes so that each campus id appears once. The order within each
+        /// list is kept, and deletes still come after the changes.
+        /// </summary>
+        private static List<Campus> KeepOnePerCampus(List<Campus> changes, List<Campus> deletes)
+        {
+            var deletedIds = new HashSet<string>(deletes.Select(d => d.UniqueId));
+            var takenIds = new HashSet<string>();
+            var combined = new List<Campus>();
+
+            foreach (var change in changes)
+            {
+                // A change to a deleted campus is dropped; its delete marker is added below.
+                if (!deletedIds.Contains(change.UniqueId) && takenIds.Add(change.UniqueId))
+                    combined.Add(change);
+            }
+
+            foreach (var delete in deletes)
+            {
+                if (takenIds.Add(delete.UniqueId))
+                    combined.Add(delete);
+            }
+
+            return combined;
         }
 
         public List<Campus> ExportAll()
@@ -48,7 +75,14 @@
             }
         }
         
-        public List<Campus> ExportChanges()
+        /// <summary>
+        /// Exports the campuses named by matching update rows, followed by the delete markers.
+        /// </summary>
+        /// <param name="onePerCampus">
+        /// True to return at most one entry per campus, where a delete replaces any change. False
+        /// returns an entry for every matching update row.
+        /// </param>
+        public List<Campus> ExportChanges(bool onePerCampus = false)
         {
             using (var db = new PrismDataContext(_filters.Connection))
             {
@@ -87,8 +121,12 @@
                                   };
 
                 var deletes = pos_updates.ToList();
-                // Deletes come after the changes, so the same code can appear as both a change and
-                // a delete.
+
+                if (onePerCampus)
+                    return KeepOnePerCampus(result, deletes);
+
+                // By default nothing is dropped. Deletes come after the changes, so the same code
+                // can appear as both a change and a delete.
                 result.AddRange(deletes);
 
                 return result;
